When the user edits the IP or web address of an NTRIP caster and types the port along with it, as in "caster:2101", the whole text is saved as the address and the port keeps its old value. Casters are usually given in that combined form, so the entry ends up wrong in both fields. Saving such text should set the address and the port together. If the number after the colon is not a valid port, the user should get the usual not-valid error and nothing should be saved. Every other address must be saved exactly as typed, as today.

The IP branch of the save handler takes whatever is on the keyboard and copies it unchanged into cellSettings.IpAdress and mountPointStruct.sIpOrWebAddress, then writes the caster entry. Its own comment says that the text is not checked. That is fine for a bare address, but the branch has no notion of a port at all, so a port typed after a colon simply becomes part of the address.

Take the input "caster:2101" for an entry whose stored port is 8080. Under the present lines both address fields become "caster:2101", and portNumber stays 8080 because nothing in this branch touches it. The entry that goes to WriteCaster then has an address with a stray suffix and the wrong port. Under the new lines the address becomes "caster", cellSettings.Port becomes "2101" and portNumber becomes 2101, all before the single WriteCaster call.

I want the split to happen when the user saves, inside the IP branch, because that is the only point where the full text is known and where both structures are filled. The alternative would be to reject any address that contains a colon and send the user off to the port field. That costs an extra round on an on-screen keyboard for information the user has already typed, and it would also refuse addresses that are accepted today.

The delicate part is deciding which colons mean a port. An IPv6 address is full of colons, and its last group can look just like a port number, so splitting at the last colon would damage it. I therefore only split when there is exactly one colon, with something before it and nothing but digits after it. "2001:db8::1" has several colons and is stored whole. "http://caster" has a single colon, but slashes follow it, so it is stored whole too.

The same rule leaves a few combined forms alone. A scheme plus a port, such as "http://caster:2101", has two colons and stays as typed, which is what happens now. "caster:" and ":2101" are not split either, because one half is empty. I could try to interpret these, but each guess would alter text that the form accepts today, and the need is only for the plain address-and-port form.

Digits that do not make a valid port need a different answer. With "caster:99999" the user clearly meant a port, so storing the text as an address would hide the mistake. UsefulBoolMethods.IsPortNumber already guards the port branch, and I use it here as well, so both ways of entering a port follow one rule. I expect it to refuse 99999 as out of range, though its exact limits should be confirmed. On refusal the branch opens GeneralErrorForm with ErrorState.NotValid and returns before any field is assigned, so the typed text can still be corrected.

A port lives in two places, as text in cellSettings and as a long in the caster entry. With two branches now able to set it, I prefer one small private method that fills both, called from the port branch and from the new path. Otherwise the pair of assignments would exist twice and could drift apart. For the port branch this changes nothing: the same text goes through the same Convert.ToInt64 call, after the same check and before the same write.

The splitting method hands back the original text as the address whenever it does not split, so the IP branch can assign the address once, whatever the outcome. It also has to cope with empty text. The present lines only copy the value and never look inside it, so an empty or missing address passes through without trouble, and searching it for a colon must not turn that into an exception. I return early in that case and leave the value as it is.

Two comments outside the save handler also need to follow the behaviour. The summary on ValueToChange calls the choice the single caster field that the form edits, which no longer holds for IP when a port is typed with it. The description at the top of the file should also mention that such an address sets both fields. The enum members, the constructor and the order of the write and the return to ViewMountPointForm all stay the same, so code that opens this form needs no change.

A test should pin down the split itself and then the save. "caster:2101" must give "caster" and port 2101 in both structures, while "caster", "2001:db8::1", "http://caster", "caster:" and empty text must be stored unchanged with the port untouched. A number that IsPortNumber refuses must bring up the error and cause no WriteCaster call. Saving "2101" through the port field should still yield the text "2101" and the number 2101.

@@ -3,7 +3,8 @@
  * on the on-screen keyboard. The constructor stores the caller's navigation context and calls
  * AddControlsAndCreateObjects, which puts the chosen field's current value into the keyboard. Save
  * checks the text where needed, puts it into both the cellular settings and the caster entry, and
- * writes the entry through mainMenuForm.ex.WriteCaster. Save and Back both return to a new
+ * writes the entry through mainMenuForm.ex.WriteCaster. An address typed with its port after a
+ * colon sets both fields at once. Save and Back both return to a new
  * ViewMountPointForm built from the same context fields, and DisposeAndClose then tears this form
  * down.
  */
@@ -28,8 +29,8 @@
 	public class EditMountPointForm : ZalriViaForm
 	{
         /// <summary>
-        /// Picks the single caster field this form edits, which sets both the keyboard's starting
-        /// text and the branch Save takes.
+        /// Picks the caster field this form edits, which sets both the keyboard's starting text
+        /// and the branch Save takes. With IP, text such as "address:port" changes the port too.
         /// </summary>
         [Obfuscation(ApplyToMembers = true, Feature = "renaming")]
 		public enum ValueToChange : int
@@ -122,10 +123,25 @@
 			{
 			case EditMountPointForm.ValueToChange.IP:
 				{
-					// The IP text is not checked; it is stored as typed and the caster entry is
-					// written before the view form is built.
-					cellSettings.IpAdress = keyBoard.Text;
-					mountPointStruct.sIpOrWebAddress = keyBoard.Text;
+					// Text such as "address:port" fills both fields, provided the port is valid. Any
+					// other text is stored as typed. The caster entry is written before the view
+					// form is built.
+					string sAddress;
+					string sPort;
+					if (TrySplitAddressAndPort(keyBoard.Text, out sAddress, out sPort))
+					{
+						if (!UsefulBoolMethods.IsPortNumber(sPort))
+						{
+							new GeneralErrorForm(this, ErrorState.NotValid)
+							{
+								Visible = true
+							}.Activate();
+							return;
+						}
+						StorePort(sPort);
+					}
+					cellSettings.IpAdress = sAddress;
+					mountPointStruct.sIpOrWebAddress = sAddress;
 					mainMenuForm.ex.WriteCaster(mountPointStruct);
 					// The view form is given CorrectionSignalSource.CPOS here, not the stored
 					// _correctionSignalSource.
@@ -142,8 +158,7 @@
                 // text in cellSettings and as a long in the caster entry.
                 if (UsefulBoolMethods.IsPortNumber(keyBoard.Text))
 				{
-					cellSettings.Port = keyBoard.Text;
-					mountPointStruct.portNumber = Convert.ToInt64(keyBoard.Text);
+					StorePort(keyBoard.Text);
 					mainMenuForm.ex.WriteCaster(mountPointStruct);
 					new ViewMountPointForm(mainMenuForm, sNavigationSetupName, iSelectedIndexToReturn, CorrectionSignalSource.CPOS, bWizard, cellSettings, bFromDiggingWarningsForm, mountPointStruct, bCanBeChanged)
 					{
@@ -164,6 +179,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills both places that hold the port. The text must have passed IsPortNumber first.
+		/// </summary>
+		private void StorePort(string sPort)
+		{
+			cellSettings.Port = sPort;
+			mountPointStruct.portNumber = Convert.ToInt64(sPort);
+		}
+
+		/// <summary>
+		/// Splits only at a single colon that has an address before it and nothing but digits after
+		/// it. Any other text, such as an IPv6 address, comes back whole in sAddress.
+		/// </summary>
+		private static bool TrySplitAddressAndPort(string sText, out string sAddress, out string sPort)
+		{
+			sAddress = sText;
+			sPort = string.Empty;
+			if (string.IsNullOrEmpty(sText))
+				return false;
+			int iColon = sText.IndexOf(':');
+			if (iColon <= 0 || iColon == sText.Length - 1 || iColon != sText.LastIndexOf(':'))
+				return false;
+			for (int i = iColon + 1; i < sText.Length; i++)
+			{
+				if (sText[i] < '0' || sText[i] > '9')
+					return false;
+			}
+			sAddress = sText.Substring(0, iColon);
+			sPort = sText.Substring(iColon + 1);
+			return true;
+		}
+
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
 			// Back ignores the keyboard text: nothing is written, and the view form gets the
